The guard platform's laser behaves badly outside the moment it hits something. Before the weapons come online, and after Deactivate, the beam and impact marker stay drawn. When the ray hits nothing, they freeze at the last hit. Contact damage is 1 point per frame, so how hard the laser hurts depends on the frame rate. The weapon delay is also run by two separate timers.

Wanted:
- The beam shows only while the weapons are firing.
- A missed ray runs the beam to full length with no impact marker.
- Damage builds up per second, not per frame.
- One tunable delay controls when the weapons appear and when they fire.

Today the laser is driven entirely from the firing branch of Update. Once `Time.time > pause`, it raycasts from `source` toward the aim point. Only when the ray hits does it call `laserR.SetPosition` for both ends and move `impact` to the hit point. Nothing ever turns the LineRenderer off or hides `impact`, and nothing reacts to a miss.

That leaves three visible faults. During the ten-second warm-up the LineRenderer is enabled and drawing whatever two points it starts with, probably a stray segment near the origin. After Deactivate the muzzle and source are hidden, but the beam and impact stay where they last were. During firing, a frame where the ray finds nothing within range leaves the beam frozen at the previous hit instead of following the aim.

The damage rule has a separate fault. The comment says it plainly: the player takes 1 damage for every frame the beam stays on them. At 30 frames per second that is 30 points per second of contact. At 144 it is 144. The same encounter is several times deadlier on a fast machine. I want a damage rate in points per second. Each Damage message should still carry the same 1-point `vp_DamageInfo` it carries now, so whatever receives it sees nothing new per message.

The timing has two sources of truth. Activate sets `pause = Time.time + 10f` and also starts a coroutine that waits 10 seconds and then activates `muzzle` and `source`. The two usually agree, but Activate called twice breaks them apart. With calls at t=0 and t=4, `pause` ends at 14, while the first coroutine still shows the weapons at 10 and a second one fires again at 14. The weapons then sit visible and silent for four seconds. Deactivate has to call `StopAllCoroutines` only to keep a pending coroutine from revealing weapons on a stopped platform.

I could keep the coroutine and stop the previous one on each Activate. The firing branch already knows the exact moment the weapons come online, though, so letting it show them removes the second timer altogether. I add a `weaponsOnline` flag. The first firing frame calls a helper that activates muzzle and source together. Activate and Deactivate both call the same helper with false, which hides muzzle, source, beam and impact and clears any partial damage.

Activate therefore keeps its present rule that a repeat call restarts the delay. The difference is that visibility now restarts with it, so weapons never show without firing. The coroutine and `StopAllCoroutines` go away, because nothing is left for them to do.

The delay becomes a public `weaponDelay` defaulting to 10, so the default schedule is unchanged. The raycast distance becomes `laserRange` defaulting to 100, the literal used today. A miss needs that length too: the beam is drawn from `source.position` along the normalized aim direction for `laserRange` units.

Take a platform whose aim ray finds nothing. Today the line stays at its last hit point. With the new lines it reaches 100 units toward the aim point, and `impact` is deactivated until the next hit moves it and shows it again.

For damage I add `laserDamagePerSecond`, defaulting to 60. That reproduces the current total at 60 frames per second, the most common frame rate. Each frame on the player adds `laserDamagePerSecond * Time.deltaTime` to an owed amount, and a loop sends one 1-point Damage message per whole point owed.

At 30 frames per second the owed amount grows by about 2 each frame, so two messages go out per frame and the total is 60 per second instead of today's 30. At 144 frames per second it grows by about 0.42, so a message goes out roughly every second or third frame, again 60 per second instead of 144.

The owed amount is cleared whenever the beam is on something other than the player, misses, or the weapons are hidden. Partial damage from one brush with the beam therefore does not carry into the next. At exactly 60 frames per second, float rounding may delay a point by a frame. That is harmless, and the long-run rate is still exact.

The beam and impact need care for optional wiring. The present code touches `laserR` and `impact` only on a hit. The test sets up muzzle, source, fire points, patrol points and the projectile, and probably never assigns a LineRenderer or impact. A miss path or a hide call that touched them unconditionally could throw where nothing throws today.

So the helpers that draw and hide the laser check each of these before use. This keeps them optional, as the current code effectively treats them when the ray misses. Start also hides the beam, so an idle platform draws nothing before Activate. Start runs before the first Update, so it cannot undo a beam that has already come online. Level8Scene assigns `laserR` immediately after adding the component, so that hide reaches the real renderer.

Edge cases: a `weaponDelay` of 0 still works, since `Time.time > pause` first holds on the next frame. An aim point equal to `source.position` gives a zero direction. Raycast then finds nothing and the miss beam collapses to the source point, which is acceptable. Projectile fire is untouched and still spawns one shot per fire point every 0.5 seconds once the weapons are online.

The header and the `pause` summary mention the fixed 10 seconds, so I update them to name `weaponDelay` and the beam hiding.

A test should pin down several things:
- muzzle and source stay inactive until the delay passes and are active afterwards, which the existing assertion already relies on through Update;
- a second Activate keeps them hidden until the new delay ends;
- after Deactivate, muzzle, source, an assigned LineRenderer and impact are all off;
- with a player-tagged collider in the beam, one simulated second yields about `laserDamagePerSecond` messages whatever the delta time.

@@ -1,7 +1,8 @@
 /*
- * Moves a spinning platform back and forth along patrolPositions once Activate is called, and 10
- * seconds later starts a damaging laser and regular projectile fire at the player. Activate starts
- * the movement and the weapon delay together; Deactivate halts both and hides the weapons.
+ * Moves a spinning platform back and forth along patrolPositions once Activate is called, and
+ * weaponDelay seconds later (10 by default) shows the weapons and starts a damaging laser and
+ * regular projectile fire at the player. Activate starts the movement and the weapon delay
+ * together; Deactivate halts both and hides the weapons and the beam.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public Transform[] firePoints;
 	public GameObject projectile;
 	float lastShot;
+	/// <summary>
+	/// Seconds from Activate until the weapons show and start firing.
+	/// </summary>
+	public float weaponDelay = 10f;
+	/// <summary>
+	/// Laser contact damage per second, delivered as 1-point Damage messages.
+	/// </summary>
+	public float laserDamagePerSecond = 60f;
+	public float laserRange = 100f;
+	float laserDamageOwed;
+	bool weaponsOnline;
 
 	Vector3 currentPlayerPos;	
 	public float speed = 4f;
@@ -29,10 +41,11 @@
 	void Start()
 	{
 		tr = transform;
-    }
-
-	/// <summary>
-	/// Time before which the laser and projectiles stay off; Activate sets it 10 seconds ahead.
+		HideLaser();
+    }
+
+	/// <summary>
+	/// Time before which the weapons stay hidden and silent; Activate sets it weaponDelay seconds ahead.
 	/// </summary>
 	float pause;
 	bool goingForward = true;
@@ -82,19 +95,39 @@
 			    // 5 units from it is aimed below.
 			    currentPlayerPos = Vector3.MoveTowards(new Vector3(tr.position.x, -12f, tr.position.z), PlayerScript.instance.tr.position, 5f);
 
-			    if (Physics.Raycast(source.position, currentPlayerPos - source.position, out hit, 100f))
-                {
-				    laserR.SetPosition(0, source.position);
-				    laserR.SetPosition(1, hit.point);
-				    impact.position = hit.point;
-
-                    // The player takes 1 damage for every frame the beam stays on them.
+                if (!weaponsOnline)
+                {
+                    SetWeaponsVisible(true);
+                }
+                Vector3 laserDir = currentPlayerPos - source.position;
+
+			    if (Physics.Raycast(source.position, laserDir, out hit, laserRange))
+                {
+				    DrawLaser(hit.point, true);
+
+                    // Damage builds up with time in contact and goes out in whole points, so the
+                    // rate no longer follows the frame rate.
                     if (hit.collider.CompareTag("Player"))
                     {
-                        PlayerScript.instance.gameObject.SendMessage("Damage", new vp_DamageInfo(1f, tr, vp_DamageInfo.DamageType.Unknown),
-                            SendMessageOptions.DontRequireReceiver);
-                    }   
+                        laserDamageOwed += laserDamagePerSecond * Time.deltaTime;
+                        while (laserDamageOwed >= 1f)
+                        {
+                            laserDamageOwed -= 1f;
+                            PlayerScript.instance.gameObject.SendMessage("Damage", new vp_DamageInfo(1f, tr, vp_DamageInfo.DamageType.Unknown),
+                                SendMessageOptions.DontRequireReceiver);
+                        }
+                    }
+                    else
+                    {
+                        laserDamageOwed = 0f;
+                    }
 			    }
+                else
+                {
+                    // Nothing in range: the beam runs out to laserRange and the impact hides.
+                    DrawLaser(source.position + laserDir.normalized * laserRange, false);
+                    laserDamageOwed = 0f;
+                }
 
 			    // Every 0.5 seconds, one projectile spawns at each fire point with that point's
 			    // rotation.
@@ -115,27 +148,57 @@
 	public void Activate()
 	{
         activated = true;
-        pause = Time.time + 10f;
-        StartCoroutine(EnableWeaponsAfterDelay());
+        pause = Time.time + weaponDelay;
+        // Update shows the weapons on the first frame past pause, so a repeat call restarts both.
+        SetWeaponsVisible(false);
 	}
 
     /// <summary>
-    /// Shows the weapon objects at the moment pause ends, so they appear together with the firing.
+    /// Shows or hides the muzzle and source together; hiding also turns off the beam and
+    /// forgets any partial laser damage.
     /// </summary>
-    IEnumerator EnableWeaponsAfterDelay()
+    void SetWeaponsVisible(bool visible)
     {
-        yield return new WaitForSeconds(10f);
-
-        muzzle.gameObject.SetActive(true);
-        source.gameObject.SetActive(true);
+        weaponsOnline = visible;
+        muzzle.gameObject.SetActive(visible);
+        source.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            HideLaser();
+            laserDamageOwed = 0f;
+        }
+    }
+
+    void HideLaser()
+    {
+        if (laserR != null)
+        {
+            laserR.enabled = false;
+        }
+        if (impact != null)
+        {
+            impact.gameObject.SetActive(false);
+        }
+    }
+
+    void DrawLaser(Vector3 end, bool hitSomething)
+    {
+        if (laserR != null)
+        {
+            laserR.enabled = true;
+            laserR.SetPosition(0, source.position);
+            laserR.SetPosition(1, end);
+        }
+        if (impact != null)
+        {
+            impact.gameObject.SetActive(hitSomething);
+            impact.position = end;
+        }
     }
 
 	public void Deactivate()
 	{
         activated = false;
-        // A weapons delay still pending must not show them on the stopped platform.
-        StopAllCoroutines();
-        muzzle.gameObject.SetActive(false);
-        source.gameObject.SetActive(false);
+        SetWeaponsVisible(false);
     }
 }
